On the basic data page, the legal representatives section gets a fixed height of 40 units per person, whatever the names need. When a name wraps onto further lines, or the user has enlarged the system text size, the section is too short and part of the names is cut off or has to be scrolled inside a page that already scrolls. Every representative's full name should be readable in place, with the page growing as needed. Sections with short names should keep their 40 units per person, and the section should still hide when there are no representatives.

The legal representatives section is a ListView whose HeightRequest is bound to a ListHeightRequest value on the page's context. LoadData computes that value as the number of representatives times 40, once for the context it sets before the debt call and again for the one it sets when the call succeeds. The figure depends only on how many people there are. Nothing in it reflects the length of a name, the width of the screen or the size at which the text is drawn.

That is the cause of the trouble. The label in the row template uses FontSize 15 and does not turn off the platform's text scaling, so the height it needs is not a constant. The ListView sets neither a row height nor uneven rows, so its rows probably get a uniform platform height that need not be 40 either. Whichever way a given platform settles it, the outer box stays at 40 per person, and whatever does not fit is clipped or reachable only by scrolling inside the list.

Take one representative whose name wraps to two lines on a phone with the text size doubled. The font is then drawn at about 30 units, so two lines need at least 60, while ListHeightRequest is 1 * 40 = 40 and at least a third of the text falls outside. If the row takes its height from the label instead, it gets those 60 units or more and the name is complete. With three short names at normal size, the present box is 3 * 40 = 120. I want that case to stay at 120, so each row keeps a minimum of 40.

I could raise the multiplier or set RowHeight to 40 so that rows and box agree, but both still guess a height in advance and fail on the next longer name. Turning on uneven rows would let the rows grow, yet the ListView would still need a total height from outside, and the page cannot know that before layout. The section is a short, read-only list with selection and separators already switched off, so it uses nothing that a ListView offers over a plain stack. A StackLayout filled through BindableLayout measures its children and takes their sum, which is exactly the missing behaviour.

The row template has to change with it. BindableLayout expects the template to produce a view, and the present one returns a ViewCell, which only list controls accept. The Grid inside that cell holds a single label and serves no further purpose, so the label itself can be the row. I give it MinimumHeightRequest 40 and center the text vertically within its own bounds, because VerticalOptions has no useful effect on a child of a vertical stack. I also state word wrapping explicitly, since the fix relies on long names wrapping rather than being truncated by a style. Spacing on the stack is set to 0 for a similar reason: a shared style must not add gaps that would break the 40 units per short name.

Once the stack sizes itself, ListHeightRequest has no reader left in this section, so it goes from both context objects, and the comment explaining the 40 and the 120 goes with it. The remark that Dept starts as null still holds and stays. Model and Dept keep their names, so the bindings that go through them are untouched.

The visibility binding on HasLegalRepresentatives is kept as it is, so a person with none still gets no section. The items source keeps its path too, and each row still binds to the item itself, so the text and order of the names do not change. The visible differences are a taller section when names need it and no separate scrolling within it. The page type is untouched, so the navigation entry in App and the test that compares the page's name are unaffected.

A test should pin the row rather than a total: the template must yield a view, not a cell, with a minimum height of 40 and wrapping on. A layout check on a device should then cover three short names at 120 units, one long name at a doubled text size shown in full, and an empty list that stays hidden. The device check matters because text measurement belongs to the platform.

@@ -38,9 +38,8 @@
         var model = App.zakladniUdajeModel;
         MainAdress.Adress = model.Adress;
         SecondaryAdress.Adress = model.DeliveryAdress;
-        // The list gets 40 units of height per legal representative, so 3 representatives give
-        // 120. Dept starts as null until the service answers.
-        BindingContext = new { Model = model, Dept = (DluhModel)null, ListHeightRequest = model.LegalRepresentatives.Count * 40 };
+        // Dept starts as null until the service answers.
+        BindingContext = new { Model = model, Dept = (DluhModel)null };
 
         ShowLoadingOverlay();
         var dept = await new WebService.WebService().WsDluh(App.Users.Current.userId, false);
@@ -49,7 +48,7 @@
         // place.
         if (dept.resultCode == ErrorCode.Ok)
         {
-            BindingContext = new { Model = model, Dept = dept, ListHeightRequest = model.LegalRepresentatives.Count * 40 };
+            BindingContext = new { Model = model, Dept = dept };
             DeptView.IsVisible = true;
         }
     }
@@ -155,15 +154,12 @@
 
         content.Children.Add(CreateSeparator(LayoutOptions.FillAndExpand));
         content.Children.Add(CreateTitle(Properties.Resources.LegalRepresentatives, LayoutOptions.Fill));
-        var legalRepresentativesList = new ListView
-        {
-            SelectionMode = ListViewSelectionMode.None,
-            SeparatorVisibility = SeparatorVisibility.None
-        };
-        legalRepresentativesList.SetBinding(HeightRequestProperty, new Binding("BindingContext.ListHeightRequest", source: this));
+        // A plain stack takes the height its rows need, so long names push the page down instead
+        // of being cut off. The page's own ScrollView does all the scrolling.
+        var legalRepresentativesList = new StackLayout { Spacing = 0 };
         legalRepresentativesList.SetBinding(IsVisibleProperty, new Binding("BindingContext.Model.HasLegalRepresentatives", source: this));
-        legalRepresentativesList.SetBinding(ListView.ItemsSourceProperty, new Binding("BindingContext.Model.LegalRepresentatives", source: this));
-        legalRepresentativesList.ItemTemplate = new DataTemplate(new LegalRepresentativeTemplate { root = this }.LoadDataTemplate);
+        legalRepresentativesList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.Model.LegalRepresentatives", source: this));
+        BindableLayout.SetItemTemplate(legalRepresentativesList, new DataTemplate(new LegalRepresentativeTemplate { root = this }.LoadDataTemplate));
         content.Children.Add(legalRepresentativesList);
 
         var notSpecifiedLabel = CreateSubTextLabel();
@@ -201,26 +197,17 @@
                 Margin = new Thickness(5.0, 0.0),
                 FontFamily = "PoppinsSemiBold",
                 FontSize = 15.0,
-                VerticalOptions = LayoutOptions.Center,
+                // A short name keeps a row of 40 units; a wrapped or enlarged one grows past it.
+                MinimumHeightRequest = 40.0,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Center,
             };
             // The "." path binds each list item itself, so the label shows that item's string
             // form.
             label.SetBinding(Label.TextProperty, ".");
             label.SetDynamicResource(Label.TextColorProperty, "GrayInfoSubText");
 
-            var grid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                },
-            };
-            grid.Children.Add(label);
-
-            return new ViewCell
-            {
-                View = grid,
-            };
+            return label;
         }
     }
 }
